The stock query window fails silently whenever returned stock data does not land in the grid. A record can be dropped without trace for several reasons: its kind does not fit the product, no row key matches it, or its warehouse is unknown. Requests that are superseded, dropped because a worker is busy, or answered with a server error leave no trace either, apart from a message box. When a quantity shows as zero, nobody can tell why. The window should record in the application log what it discarded and why, plus a per-response summary, without changing what the grid shows.

The window fills its grid in two phases. BindList first lays out zero rows, each keyed by a Tag string. The completion handlers of the two BackgroundWorkers then add server quantities into those rows. Everything after the HTTP call is a matching exercise. BindStockList keeps a stock only if `isValid` says its kind fits the product. It finds a row by SKU code or by the text from BuildSpecPropsText, then looks for the stock's WareHouseId in AppCache.WareHouseList. BindComponentStockList rebuilds a key from ItemId, a hyphen and the SKU code or property text, and looks that key up with FindRowWithTag.

Every one of those steps can discard a record, and none of them says so. A stock that fails `isValid` simply falls out of the `if (isValid)` block. A stock whose row lookup returns null falls out of `if (row != null)`. A stock whose warehouse id is missing from WareHouseList runs the whole `for` loop without hitting `break` and changes nothing. The component binder skips stocks of the inactive kind with a bare `continue`. The result in every case is a cell left at zero, which looks exactly like a genuine zero stock.

The request side has the same blind spots. LoadStockList returns early when the worker is busy. The completion handler then notices the stale id and restarts for the current product, but nothing records that the first response was thrown away. LoadComponentStockList also returns early when busy, and its field comment says plainly that nothing requests it again later. A combination product picked during a running component request therefore never gets its stocks, and the log does not show it. When the server answers with an error, both handlers call Utility.ShowError, and the message box is gone once it is dismissed.

The file already has a logging channel: Utility.WriteLine, used by lvProduct_Leave and by the export failure path. That is what I use, with the method or worker name as a prefix on each line so entries can be traced back. I add no new dependency and change no behaviour. The grid, the coloring, the total row and product.CurrStock all come out exactly as before.

In BindStockList I declare four counters next to `isSku`: applied, wrong kind, without row, and unknown warehouse. Just before `if (isValid)` I add a check for the negative case that counts the stock and logs it. I keep the existing `if (isValid)` untouched rather than inverting it into a `continue`, so the accumulation code does not move. Inside `if (row != null)`, a local `wareHouseFound` flag is set right before the existing `break`. After the loop, the stock counts as either applied or unknown-warehouse. An `else` on the row check covers the no-row case. After the foreach, one summary line gives the product's ItemId, the record count and the four counters.

The empty-list early return in BindStockList also gets a log line. An empty response is a legitimate outcome, but it is worth distinguishing from a response whose records were all discarded. I reword the comment on the accumulation loop, which says an unknown warehouse "is skipped", so that it also says the stock is logged.

For BindComponentStockList I take the same approach with one difference. The kind filter there is by design, since SKU mode deliberately ignores property stocks and vice versa. A mixed response would flood the log if every such record got its own line. So those records are only counted and appear in the summary. Records that pass the filter but find no row, or whose warehouse is unknown, each get their own line. The no-row line includes the key that was looked up, because that string is what has to be compared against the tag BindComponent wrote. Logging the expected key is far more useful than the raw stock alone.

I considered logging inside FindRowWithSkuCode, FindRowWithSpecProp and FindRowWithTag instead. I rejected it because those methods do not know the stock or the warehouse. A miss there also says nothing about whether the caller cared. The binders are the only places that know why a record was dropped, so the diagnostics belong there. A small private static helper, DescribeStock, formats a stock as ItemId, WareHouseId, SkuCode, SpecProps and EndNum. That keeps each log line short in the code and makes the format the same everywhere. It is private and static, so nothing outside the form can come to rely on it. Null strings concatenate as empty, so null SKU codes and property strings need no guard.

Take a first example: two warehouses with ids 1 and 2, and a plain SKU product with a row tagged A01. The server returns one record for SKU A01 in warehouse 3 with EndNum 4. Today `isValid` is true and FindRowWithSkuCode finds the row. The warehouse loop matches nothing, the row stays at zero, and no total changes, with no trace anywhere. With the new lines the grid is identical. The log gains a line reporting an unknown warehouse for "ItemId=…, WareHouseId=3, SkuCode=A01, SpecProps=, EndNum=4". It also gains a summary: 1 stocks, 0 applied, 0 wrong kind, 0 without row, 1 unknown warehouse.

A second example is non-SKU mode, where a stock's property XML renders to text that differs from every tag BindSpecProps wrote. That can happen, for instance, if the props come back in another order. Today the quantity vanishes. Now it is counted under "without row" and logged with the full SpecProps, which is enough to compare against the row's property cell.

In requestStockWorker_RunWorkerCompleted I log three things. First, the stale-response restart, with both the old and new item ids: in the documented scenario, 101 is reported stale and 205 is requested. Second, the drop that happens when a combination product has been selected in the meantime. Third, both error branches. A server-side error logs rr.Text, since the handler does not otherwise expose the parsed error. A non-OK status logs the HttpStatusCode. The component handler gets the same two error lines, keyed by the combination product's ItemId, because no component request id is stored. LoadStockList logs a deferral with the requested and in-flight ids. LoadComponentStockList logs the dropped id list, since that is the one case the code never recovers from.

There are some edge cases. BindStockList is also fed this.Product.StockDetail for combination products, and the summary uses this.product.ItemId, which is set by then because `isValid` already dereferences product. For components, the summary counts include records of the other kind, so applied plus the three skip counts always equals list.Count. The same holds for BindStockList. That invariant is what a test should pin down. Feed a list with one valid, one wrong-kind, one unmatched and one unknown-warehouse record. Assert that the grid values are unchanged from today and that the counters come out as 1, 1, 1, 1.

No caller is affected. The public static BuildSpecPropsText and BuildSpecPropsSimplifyText used by many other forms are untouched, and the Product property that DlgSplitSendWare, TabComponentList and TabProductList set before showing the dialog behaves as before. No request parameters, response parsing or user-visible messages change.

@@ -503,6 +503,7 @@
             // handler then requests the current product instead.
             if (this.requestStockWorker != null && this.requestStockWorker.IsBusy)
             {
+                Utility.WriteLine("LoadStockList: request for item " + itemId + " deferred, item " + this.stockRequestItemId + " is still in flight");
                 return;
             }
             // The wait indicator stays up until a completion handler calls Utility.CancelWait,
@@ -555,6 +556,7 @@
             // completion 101 differs from 205, so 205 is fetched.
             if (this.product.IsComponent == 0 && this.product.ItemId != this.stockRequestItemId)
             {
+                Utility.WriteLine("requestStockWorker: response for item " + this.stockRequestItemId + " is stale, requesting item " + this.product.ItemId);
                 this.stockRequestItemId = this.product.ItemId;
                 this.requestStockWorker.RunWorkerAsync(this.stockRequestItemId);
                 return;
@@ -565,6 +567,7 @@
             // response is dropped.
             if (this.product.IsComponent != 0)
             {
+                Utility.WriteLine("requestStockWorker: response for item " + this.stockRequestItemId + " dropped, combination product " + this.product.ItemId + " is selected");
                 return;
             }
             ResponseError error = null;
@@ -580,11 +583,13 @@
                 }
                 else
                 {
+                    Utility.WriteLine("requestStockWorker: server returned an error for item " + this.stockRequestItemId + ": " + rr.Text);
                     Utility.ShowError(error);
                 }
             }
             else
             {
+                Utility.WriteLine("requestStockWorker: HTTP status " + rr.Status + " for item " + this.stockRequestItemId);
                 Utility.ShowError(Utility.ParseError(rr.Status));
             }
         }
@@ -596,11 +601,16 @@
             // product.CurrStock unchanged.
             if (list.Count <= 0)
             {
+                Utility.WriteLine("BindStockList: empty stock list for item " + this.product.ItemId);
                 return;
             }
             double[] totalStocks = new double[AppCache.WareHouseList.Count];
             double totalStock = 0;
             bool isSku = Utility.EnableSkuMode;
+            int applied = 0;
+            int wrongKind = 0;
+            int noRow = 0;
+            int unknownWareHouse = 0;
             foreach (Stock stock in list)
             {
                 // isValid keeps only stocks whose kind fits the product. In SKU mode a stock with
@@ -633,6 +643,11 @@
                         isValid = true;
                     }
                 }
+                if (!isValid)
+                {
+                    wrongKind++;
+                    Utility.WriteLine("BindStockList: stock kind does not fit the product, skipped: " + DescribeStock(stock));
+                }
                 if (isValid)
                 {
                     Row row = null;
@@ -655,8 +670,9 @@
                     {
                         // Stock is added rather than assigned, so several records for one row and
                         // warehouse accumulate. A stock whose WareHouseId is not in WareHouseList
-                        // is skipped. Example: with warehouses W1 and W2 and a W2 stock of 4, cell
-                        // 5, cell 3 and totalStocks[1] each grow by 4.
+                        // is skipped and logged. Example: with warehouses W1 and W2 and a W2 stock
+                        // of 4, cell 5, cell 3 and totalStocks[1] each grow by 4.
+                        bool wareHouseFound = false;
                         for (int i = 0; i < AppCache.WareHouseList.Count; i++)
                         {
                             if (AppCache.WareHouseList[i].WareHouseId == stock.WareHouseId)
@@ -667,12 +683,29 @@
                                 totalStocks[i] += stock.EndNum;
                                 totalStock += stock.EndNum;
                                 row.Cells[3].Data = (double)row.Cells[3].Data + stock.EndNum;
+                                wareHouseFound = true;
                                 break;
                             }
                         }
-                    }
-                }
-            }
+                        if (wareHouseFound)
+                        {
+                            applied++;
+                        }
+                        else
+                        {
+                            unknownWareHouse++;
+                            Utility.WriteLine("BindStockList: stock for an unknown warehouse, skipped: " + DescribeStock(stock));
+                        }
+                    }
+                    else
+                    {
+                        noRow++;
+                        Utility.WriteLine("BindStockList: no row matches stock, skipped: " + DescribeStock(stock));
+                    }
+                }
+            }
+            Utility.WriteLine(string.Format("BindStockList: item {0}, {1} stocks, {2} applied, {3} wrong kind, {4} without row, {5} unknown warehouse",
+                this.product.ItemId, list.Count, applied, wrongKind, noRow, unknownWareHouse));
             Row detailRow = null;
             // A row whose total is at or above its maximum, or at or below its minimum, turns red;
             // with a minimum of 10, totals of 8 and 10 are both red. For a combination product
@@ -843,6 +876,7 @@
         {
             if (this.requestComponentStockWorker != null && this.requestComponentStockWorker.IsBusy)
             {
+                Utility.WriteLine("LoadComponentStockList: request for items " + itemIds + " dropped, a component request is still running");
                 return;
             }
             Utility.ShowWait(this);
@@ -898,11 +932,13 @@
                 }
                 else
                 {
+                    Utility.WriteLine("requestComponentStockWorker: server returned an error for item " + this.Product.ItemId + ": " + rr.Text);
                     Utility.ShowError(error);
                 }
             }
             else
             {
+                Utility.WriteLine("requestComponentStockWorker: HTTP status " + rr.Status + " for item " + this.Product.ItemId);
                 Utility.ShowError(Utility.ParseError(rr.Status));
             }
         }
@@ -919,6 +955,12 @@
             // Only stocks of the active kind are used: SKU mode skips stocks with properties, and
             // non-SKU mode skips stocks with a SKU code. The key rebuilt here must equal the tag
             // that BindComponent wrote.
+            // Stocks of the inactive kind are expected and only counted; stocks that find no row
+            // or name an unknown warehouse are logged one by one.
+            int applied = 0;
+            int otherKind = 0;
+            int noRow = 0;
+            int unknownWareHouse = 0;
             foreach (Stock stock in list)
             {
                 Row row = null;
@@ -927,6 +969,7 @@
                 {
                     if (!string.IsNullOrEmpty(stock.SpecProps))
                     {
+                        otherKind++;
                         continue;
                     }
                     tag = stock.ItemId + "-" + stock.SkuCode;
@@ -935,6 +978,7 @@
                 {
                     if (!string.IsNullOrEmpty(stock.SkuCode))
                     {
+                        otherKind++;
                         continue;
                     }
                     tag = stock.ItemId + "-" + FrmStockQuery.BuildSpecPropsText(stock.SpecProps);
@@ -944,6 +988,7 @@
                 {
                     // Example: a stock of 7 in the first warehouse for item 12 with SKU code A01
                     // finds row 12-A01 and adds 7 to its cell 4 and cell 3.
+                    bool wareHouseFound = false;
                     for (int i = 0; i < AppCache.WareHouseList.Count; i++)
                     {
                         if (AppCache.WareHouseList[i].WareHouseId == stock.WareHouseId)
@@ -952,11 +997,35 @@
                             temp += stock.EndNum;
                             row.Cells[4 + i].Data = temp;
                             row.Cells[3].Data = (double)row.Cells[3].Data + stock.EndNum;
+                            wareHouseFound = true;
                             break;
                         }
                     }
-                }
-            }
+                    if (wareHouseFound)
+                    {
+                        applied++;
+                    }
+                    else
+                    {
+                        unknownWareHouse++;
+                        Utility.WriteLine("BindComponentStockList: stock for an unknown warehouse, skipped: " + DescribeStock(stock));
+                    }
+                }
+                else
+                {
+                    noRow++;
+                    Utility.WriteLine("BindComponentStockList: no component row tagged " + tag + ", stock skipped: " + DescribeStock(stock));
+                }
+            }
+            Utility.WriteLine(string.Format("BindComponentStockList: {0} stocks, {1} applied, {2} of the other kind, {3} without row, {4} unknown warehouse",
+                list.Count, applied, otherKind, noRow, unknownWareHouse));
+        }
+
+        // 库存记录的日志描述
+        private static string DescribeStock(Stock stock)
+        {
+            return "ItemId=" + stock.ItemId + ", WareHouseId=" + stock.WareHouseId + ", SkuCode=" + stock.SkuCode
+                + ", SpecProps=" + stock.SpecProps + ", EndNum=" + stock.EndNum;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
